In the SUUS sub-package record, every property of type int repeats the same steps in its setter: compare with the stored value, leave if equal, store, then announce the change. Seven hand-made copies differ only in the names they use, so a slip in one, such as the wrong field or the wrong notification, is easy to make and hard to notice. State that rule once for the int properties. Property names, types, stored values and the moments at which PropertyChanged is raised must stay as they are. Properties of other types are out of scope.

The seven int properties, Id, IdListu, LiczbaOpZwrotnych, Wysokosc, Szerokosc, Dlugosc and LiczbaOpakowan, all have the same setter body. It compares the backing field with the incoming value, returns when they are equal, assigns the field, and calls NotifyPropertyChanged with the matching member of jq. Nothing in any of the seven departs from that shape. The behaviour is right today; the weakness is that one rule is written out seven times.

The cost lies in how the copies are told apart. Each body mentions its field twice and its jq member once, so a new int property made by copying needs three names corrected. If the field in the comparison is missed, the code still compiles, because every field involved is an int. The result would be a setter that sometimes ignores a real change, or one that announces a change that did not happen. Reading seven near-identical blocks is a poor way to catch that.

The comment in the Id setter shows the same strain. It explains the guard once and says that it holds for every setter below, so the explanation sits in one property while the code it describes is spread over many. Someone who opens Szerokosc alone gets no hint of it. The explanation belongs beside the single statement of the rule, and once the rule has a home of its own the comment can move there.

I will add a private method, UstawInt, next to NotifyPropertyChanged. It takes the field by reference, the new value and the event arguments, and it holds the comparison, the early return, the assignment and the notification in that order. Each int setter then becomes one call that names its field once and its jq member once. The field must go by reference, since a plain int parameter would only change a local copy and the record would never be updated.

The obvious alternative is a generic method that serves every property type. The old comment suggests that setters of other types probably follow the same guard, so it is tempting. But a generic version cannot use the == operator on an unconstrained type; it would have to go through a comparer, and for each further type I would need to show that the comparer agrees with the present comparison. With int alone the operator stays literally the same, and the seven copies of one type are where the repetition is heaviest.

Another route is to have the method return a bool and let each setter raise the event itself. That helps when a setter has extra work to do after a change, but none of these seven has any. It would leave an if and a notification call in every property, which keeps much of the repetition and still allows one to be forgotten. Doing both steps inside the method is the simpler fit here.

Take Wysokosc holding 120 as an example. Assigning 120 today makes the comparison true, so the setter returns, the field stays at 120 and no event is raised. With the shared method the same 120 arrives as value, the field passed by reference also reads 120, and the method returns at the same point. Assigning 80 today stores 80 and then notifies with jq.Wysokosc. Afterwards the method stores 80 through the reference and passes on that same jq.Wysokosc.

A fresh record gives the other case worth checking. Its int fields start at 0, so setting Dlugosc to 0 is silent now and remains silent, while setting it to 60 stores 60 and notifies once. Negative numbers get no special treatment in the present setters, and I will not introduce any: setting -1 over 0 is simply a change, both before and after. Range checks would be a separate decision.

Order matters for subscribers. The field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. The reference points at the real field, not at a copy written back later, so this still holds inside the shared method. If a handler assigns the same property again, the nested call compares against the value already stored, exactly as the separate setters do now.

One small difference exists in evaluation. Today the jq member is read only after the guard has let the value through; as an argument it is read on every assignment, including those that change nothing. These members are probably shared, ready-made event arguments, so the extra read should cost next to nothing and have no visible effect, but it is worth a glance at jq to confirm it. The event itself still depends only on the comparison.

Callers need no change. The converters from the shop and warehouse systems assign these properties directly, for instance Szerokosc and LiczbaOpZwrotnych, and the form view model both reads and writes dimensions on the selected sub-package. All of them go through the public getters and setters, whose names, types and accessibility are kept. The new method is private, so nothing outside the class can come to rely on it, and it adds no field to the record.

A test should walk the seven int properties on an empty record. For each it should assign a non-zero value, check that the property returns it, and check that exactly one event arrived carrying the event arguments for that property; then it should assign the same value again and expect no further event. Using a different number for each property and reading all seven at the end would expose a call that passes the wrong field. That is one mistake this arrangement still permits, and it now sits in a single short line per property, where it is easier to see.

@@ -80,14 +80,7 @@
             get { return _Id; }
             set
             {
-                // Same guard in every setter below: an unchanged value returns before the
-                // assignment and the event.
-                if (_Id == value)
-                    return;
-                _Id = value;
-
-
-                this.NotifyPropertyChanged(jq.Id);
+                this.UstawInt(ref _Id, value, jq.Id);
             }
         }
 
@@ -98,12 +91,7 @@
             get { return _IdListu; }
             set
             {
-                if (_IdListu == value)
-                    return;
-                _IdListu = value;
-
-
-                this.NotifyPropertyChanged(jq.IdListu);
+                this.UstawInt(ref _IdListu, value, jq.IdListu);
             }
         }
 
@@ -143,12 +131,7 @@
             get { return _LiczbaOpZwrotnych; }
             set
             {
-                if (_LiczbaOpZwrotnych == value)
-                    return;
-                _LiczbaOpZwrotnych = value;
-
-
-                this.NotifyPropertyChanged(jq.LiczbaOpZwrotnych);
+                this.UstawInt(ref _LiczbaOpZwrotnych, value, jq.LiczbaOpZwrotnych);
             }
         }
 
@@ -157,12 +140,7 @@
             get { return _Wysokosc; }
             set
             {
-                if (_Wysokosc == value)
-                    return;
-                _Wysokosc = value;
-
-
-                this.NotifyPropertyChanged(jq.Wysokosc);
+                this.UstawInt(ref _Wysokosc, value, jq.Wysokosc);
             }
         }
 
@@ -171,12 +149,7 @@
             get { return _Szerokosc; }
             set
             {
-                if (_Szerokosc == value)
-                    return;
-                _Szerokosc = value;
-
-
-                this.NotifyPropertyChanged(jq.Szerokosc);
+                this.UstawInt(ref _Szerokosc, value, jq.Szerokosc);
             }
         }
 
@@ -185,12 +158,7 @@
             get { return _Dlugosc; }
             set
             {
-                if (_Dlugosc == value)
-                    return;
-                _Dlugosc = value;
-
-
-                this.NotifyPropertyChanged(jq.Dlugosc);
+                this.UstawInt(ref _Dlugosc, value, jq.Dlugosc);
             }
         }
 
@@ -215,12 +183,7 @@
             get { return _LiczbaOpakowan; }
             set
             {
-                if (_LiczbaOpakowan == value)
-                    return;
-                _LiczbaOpakowan = value;
-
-
-                this.NotifyPropertyChanged(jq.LiczbaOpakowan);
+                this.UstawInt(ref _LiczbaOpakowan, value, jq.LiczbaOpakowan);
             }
         }
 
@@ -260,6 +223,21 @@
         #endregion
 
         #region METODY
+
+        /// <summary>
+        /// Shared setter body of the int properties. The field is passed by reference, so it
+        /// already holds the new value when the handlers run.
+        /// </summary>
+        private void UstawInt(ref int pole, int value, PropertyChangedEventArgs eventArgs)
+        {
+            // An unchanged value returns before the assignment and the event. Setters of other
+            // types keep the same guard in their own bodies.
+            if (pole == value)
+                return;
+            pole = value;
+
+            this.NotifyPropertyChanged(eventArgs);
+        }
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
